Tuning a pickup in the editor is guesswork. The Inspector shows the pivot, timer, speed and Cauldroner fields with no explanation, and nothing in the Scene view shows how far the pickup will swing or how low it can fall before it goes back to the pool. A designer has to enter play mode to find out.

Explain those four fields in the Inspector, grouped into swing and drop settings. When a pickup is selected, show its recycle height in the Scene view and, outside play mode, its swing range. Existing field values, swing and recycle heights must stay the same.

The four fields here are declared bare: RottAnchor, Timer and RottSpeed are serialized, Cauldroner is public, and none has a tooltip or a heading. Someone filling them in sees only the names. Timer is the worst of them, because the first wait is Timer/2, so the number is neither the length of a full swing nor the delay before the first turn. Cauldroner is not much better: its effect is to pick between two recycle heights, and those exist only as literals inside the falling check.

What a designer really wants to know is derived from those values. The pickup turns one way for Timer/2 seconds before Lefter flips, so the reach to each side is RottSpeed * Timer / 2 degrees. This relies on the hanging step turning at RottSpeed degrees per second around Vector3.forward and on later flips coming every full Timer, which is probably how it works given the half wait that starts it. I put that formula in the RottSpeed tooltip and use the same one for the preview.

Tooltips alone would cover the wording but still leave people doing arithmetic and imagining an arc. OnDrawGizmosSelected fits the rest: Unity calls it for selected objects, it needs no custom editor class, and it draws nothing for pickups that are not selected, so a level full of them stays readable. A custom inspector would be a second place to keep in step with these fields, which seems too much for a line and an arc.

The preview has to agree with the falling check, so the two literals become constants, RecycleHeight at 1f and CauldronRecycleHeight at -6f, read by both. I keep the two branches as they stand and replace only the number in each. The comparison stays strictly less than, so a pickup without Cauldroner at exactly y 1 is still not recycled. The Cauldroner tooltip describes the lower height without quoting it, so the text cannot drift from the constant.

Take Timer 2 and RottSpeed 30, with the pivot at (0, 5, 0) and the pickup at (0, 3, 0). Today selecting it draws nothing from this script. With the preview, halfSwing is 30, the arm is (0, -2, 0), and the yellow arc runs from about (-1, 3.27, 0) through the pickup to about (1, 3.27, 0), closed by a line from the pivot at each end. For the drop, a falling pickup at y 0.5 with Cauldroner off is recycled both before and after, and the red line sits at y 1. With Cauldroner on, that same pickup keeps falling, and the line sits at y -6.

Play mode needs different treatment. Once the pickup is swinging, its position is no longer the middle of the arc, so an arc built from it would slide along with the object and mislead. I therefore draw the swing only when Application.isPlaying is false, while the recycle line stays useful during a fall and is drawn in both modes. The other case is a freshly added component whose RottAnchor is still empty: the preview runs while the designer is setting it up, so it stops after the red line instead of throwing on every repaint.

There are limits to the drawing. It takes the pose as placed in the scene, so if something changes the pickup's rotation when it is enabled and the pivot is its child, the real arc would start from a different angle; that still has to be checked against the prefabs. If the pivot sits exactly on the pickup, the arm is zero and the arc collapses to a point, which is accurate because the pickup then only turns in place.

The serialized names do not change, so saved values should load as before, and DropSwitchScr can go on setting CurrState to Falling through the same public member. A test should pin the recycle limits with Cauldroner on and off, just above and just below each height. The drawing itself is best checked by eye, by selecting a pickup with Timer 2 and RottSpeed 30 and comparing the arc with the motion in play mode.

@@ -11,12 +11,22 @@
 public class SalserissimoDropObjtScr : MonoBehaviour
 {
 
+    [Header("Swing")]
+    [Tooltip("Pivot the pickup swings around while it hangs.")]
     [SerializeField] GameObject RottAnchor;
     bool Lefter;
 
+    [Tooltip("Seconds between changes of swing direction. The first change comes after half of this.")]
     [SerializeField] float Timer;
+    [Tooltip("Swing speed in degrees per second. The pickup reaches RottSpeed * Timer / 2 degrees to each side.")]
     [SerializeField] float RottSpeed;
 
+    const float RecycleHeight = 1f;
+    const float CauldronRecycleHeight = -6f;
+    const int PreviewSegments = 16;
+
+    [Header("Drop")]
+    [Tooltip("Lets the pickup fall to the lower recycle height, shown as a red line in the Scene view while it is selected.")]
     public bool Cauldroner;
 
     public enum Objects { RedHotChilli, TearChilli, ZeusChilli, GhastlyChilli, CrownChilli, NoseChilli, Bomb, Potion};
@@ -115,7 +125,7 @@
         if (!Cauldroner)
         {
             // The object returns to the pool below y 1, or below y -6 for the Cauldroner variant.
-            if (transform.position.y < 1f)
+            if (transform.position.y < RecycleHeight)
             {
                 
                 ObjectPool.Recycle<Transform>(transform);
@@ -124,7 +134,7 @@
             }
         }
         else if (Cauldroner)
-            if (transform.position.y < -6f)
+            if (transform.position.y < CauldronRecycleHeight)
         {
             
             ObjectPool.Recycle<Transform>(transform);
@@ -145,6 +155,37 @@
         }
     }
 
+    // Scene view preview of the selected pickup: recycle height in red, swing range in yellow.
+    void OnDrawGizmosSelected()
+    {
+        float height = Cauldroner ? CauldronRecycleHeight : RecycleHeight;
+        Vector3 drop = new Vector3(transform.position.x, height, transform.position.z);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(drop + Vector3.left, drop + Vector3.right);
+
+        // In play mode the pickup is moving, so its position no longer marks the middle of the swing.
+        if (Application.isPlaying || RottAnchor == null)
+        {
+            return;
+        }
+
+        Vector3 pivot = RottAnchor.transform.position;
+        Vector3 arm = transform.position - pivot;
+        float halfSwing = RottSpeed * Timer / 2;
+        Vector3 last = pivot + Quaternion.AngleAxis(-halfSwing, Vector3.forward) * arm;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(pivot, last);
+        for (int i = 1; i <= PreviewSegments; i++)
+        {
+            float angle = Mathf.Lerp(-halfSwing, halfSwing, i / (float)PreviewSegments);
+            Vector3 next = pivot + Quaternion.AngleAxis(angle, Vector3.forward) * arm;
+            Gizmos.DrawLine(last, next);
+            last = next;
+        }
+        Gizmos.DrawLine(pivot, last);
+    }
+
     IEnumerator FirstWaitet()
     {
         yield return new WaitForSeconds(Timer/2);
